Search criteria on properties that can never be null still offer the "is null" and "is not null" checks. A plain bool, int, Guid or enum property gets the same choices as its nullable counterpart, so users can pick a condition that has no meaning for that property. Offer the two null checks only where the property type can actually hold null, and keep the order of the remaining operators as it is. A non-nullable struct with no operators of its own should then get an empty list. Nullable values, classes and collection path ends should keep what they get today.

Apart from the collection flag, the operator choice depends only on the CLR type, and the header comment states the flaw as if it were a feature: nullable types are unwrapped first, so int? gets the same operators as int. Unwrapping is a good way to find the right family of comparisons, but it throws away the one fact that decides whether a null check makes sense. The numeric, boolean, Guid and enum sets all end with IsNull and IsNotNull, and each return copies its set whole, so a property that cannot hold null is still offered both.

Take typeof(bool). Today it reaches the boolean return and gets Equals, NotEquals, IsNull and IsNotNull, exactly what typeof(bool?) gets. On a plain bool, IsNull can never hold and IsNotNull always does, so at best the criterion does nothing useful. After the change typeof(bool) yields Equals and NotEquals only, while typeof(bool?) still yields all four in the same order. In the same way, typeof(short) stops at LessThanOrEqual, and typeof(short?) goes on to the two null checks.

The cleanest fix is to let the four value-type sets describe only comparisons between values, and to decide on the null checks from the original property type. A small private helper copies the chosen set and appends IsNull and IsNotNull when the type is not a value type or when Nullable.GetUnderlyingType finds something inside it. It has to receive propertyType and not the unwrapped type, because after unwrapping the answer would always be no for a nullable value. Since the two operators already stand last in each of these sets, appending them in that order leaves nullable properties with an identical list.

I considered leaving the sets alone and filtering the null checks out afterwards. That works too, but the sets would then keep claiming operators that do not always apply, and anyone adding a new value type would have to remember the filter. Keeping a second, non-nullable version of each set would be worse, as the two copies could drift apart. The helper still builds a fresh list each time, so the promise that callers may edit the result without touching the shared sets holds.

The last branch needs the same treatment. It currently pulls IsNull and IsNotNull out of the enum set for any other type, which would silently return nothing once that set no longer contains them. So it must change together with the sets, and starting from an empty list says the intent directly. A class still gets both null checks, as does a nullable custom struct. A plain custom struct gets an empty list, where today it gets two checks that cannot tell it anything. I accept that as the honest answer, and the comment there should say so.

Strings are reference types and can always be null at run time, so their branch needs no change. Nullable reference annotations are a separate matter: a Type object does not carry them, and I do not try to guess from them. The collection flag is tested before the type itself, according to the method summary, so typeof(int?) with that flag set still yields only Contains. Both comments that describe nullability need to follow the new rule.

The caller I know of passes SelectedProperty.PropertyType together with supportsAnyComparison, and it fills ApplicableOperators with display items. It will simply see fewer entries for non-nullable properties. Two things there still have to be checked: that it copes with an empty suggestion list, and that it does not rely on a null check on a plain value to detect a missing parent object along a property path. The method is given only a type and the collection flag, so it could not tell that second case apart anyway.

Tests should pin pairs: bool against bool?, Guid against Guid?, and an enum and a short against their nullable forms, comparing whole lists so that order is covered. Beyond those, a class should give exactly IsNull and IsNotNull, a plain custom struct an empty list, and its nullable form both checks. One more case worth having calls the method twice for int?, edits the first result and confirms that the second is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Picks which search operators apply to a property from its CLR type, and turns an operator value
- * into display text taken from its Description attribute. Nullable types are unwrapped first, so
- * int? gets the same operators as int. Each call returns a new list, so callers can edit the
- * result without changing the shared static sets.
+ * into display text taken from its Description attribute. Nullable types are unwrapped to find
+ * their operator set, but IsNull and IsNotNull are offered only where the type can hold null, so
+ * int? gets them and int does not. Each call returns a new list, so callers can edit the result
+ * without changing the shared static sets.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +37,24 @@
         SearchOperator.GreaterThanOrEqual,
         SearchOperator.LessThan,
         SearchOperator.LessThanOrEqual,
-        SearchOperator.IsNull,
-        SearchOperator.IsNotNull
     };
 
     private static readonly List<SearchOperator> BooleanOperators = new()
     {
         SearchOperator.Equals,
         SearchOperator.NotEquals,
-        SearchOperator.IsNull,
-        SearchOperator.IsNotNull
     };
 
     private static readonly List<SearchOperator> GuidOperators = new()
     {
         SearchOperator.Equals,
         SearchOperator.NotEquals,
-        SearchOperator.IsNull,
-        SearchOperator.IsNotNull
     };
 
     private static readonly List<SearchOperator> EnumOperators = new()
     {
         SearchOperator.Equals,
         SearchOperator.NotEquals,
-        SearchOperator.IsNull,
-        SearchOperator.IsNotNull
     };
 
     /// <summary>
@@ -75,7 +68,8 @@
 
     /// <summary>
     /// The checks run in a fixed order: a null type comes first, then the collection flag, then the
-    /// type itself. So typeof(int?) with isCollectionPathEnd true yields only Contains.
+    /// type itself. So typeof(int?) with isCollectionPathEnd true yields only Contains. When the
+    /// type itself decides, IsNull and IsNotNull are left out for a non-nullable value type.
     /// </summary>
     public static List<SearchOperator> GetApplicableOperators(Type propertyType, bool isCollectionPathEnd = false)
     {
@@ -110,29 +104,44 @@
             underlyingType == typeof(short) || underlyingType == typeof(ushort) ||
             underlyingType == typeof(byte) || underlyingType == typeof(sbyte))
         {
-            return new List<SearchOperator>(NumericOperators);
+            return CopyWithNullChecks(NumericOperators, propertyType);
         }
 
         if (underlyingType == typeof(bool))
         {
-            return new List<SearchOperator>(BooleanOperators);
+            return CopyWithNullChecks(BooleanOperators, propertyType);
         }
 
         if (underlyingType == typeof(Guid))
         {
-            return new List<SearchOperator>(GuidOperators);
+            return CopyWithNullChecks(GuidOperators, propertyType);
         }
 
         // IsEnum is tested on the unwrapped type, so a nullable enum also matches here.
         if (underlyingType.IsEnum)
         {
-            return new List<SearchOperator>(EnumOperators);
+            return CopyWithNullChecks(EnumOperators, propertyType);
         }
 
-        // Any other type, such as a class, gets only the IsNull and IsNotNull operators, filtered
-        // out of the enum set.
-        return new List<SearchOperator>(EnumOperators
-            .Where(a => a is SearchOperator.IsNull or SearchOperator.IsNotNull).ToList());
+        // Any other type, such as a class, gets only the IsNull and IsNotNull operators. A
+        // non-nullable struct cannot be null either, so its list is empty.
+        return CopyWithNullChecks(new List<SearchOperator>(), propertyType);
+    }
+
+    /// <summary>
+    /// Copies the given set and appends IsNull and IsNotNull when the property type can hold null.
+    /// Pass the type before unwrapping, otherwise int? looks the same as int.
+    /// </summary>
+    private static List<SearchOperator> CopyWithNullChecks(List<SearchOperator> operators, Type propertyType)
+    {
+        var result = new List<SearchOperator>(operators);
+        if (!propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null)
+        {
+            result.Add(SearchOperator.IsNull);
+            result.Add(SearchOperator.IsNotNull);
+        }
+
+        return result;
     }
 
     public static string GetDescription(SearchOperator value)
